The scenario writer always produces the spaced layout: two blank lines before each section header, one after it, blank lines between the value groups of every swarm, between swarms and between relation definitions. A caller that wants the same scenario as a dense text, with nothing but headers and values, has no way to ask for it. Anyone who needs that has to strip the blank lines by hand after the file is written. Callers should be able to request such a compact file when starting a buffer. Existing calls should keep producing exactly today's output.

Every blank line in the output today comes from a literal Line (string.Empty) call. Header adds two of them before the header line when the buffer is not empty, and one after it. CreateSwarmDefinitionLines adds one after the spawn group, one after the movement group and one after the perception group. It adds another after each swarm if i + 1 is below the count of EditorOverseer.Instance.swarmDefinitionsList.Items. CreateRelationDefinitionLines adds one between consecutive relation definitions. None of these is configurable, so the spacing is fixed into the stored text.

The buffer's lifetime starts in NewLineBuffer, which already takes the scenario and resets the list. That is the natural place to say what kind of output this buffer should get. The choice holds for the whole run of builders that IOManager and the format tests call next. So I give NewLineBuffer a second parameter, bool compact = false, and store it in a private static field next to workingScenario. Because the parameter is optional, the existing calls NewLineBuffer (EditorOverseer.Instance.WorkingScenario) and NewLineBuffer(scenario) still compile and still get the spaced layout. I pass the default explicitly nowhere.

Then the spacer calls need one point of control. I add a private Spacer method that calls Line (string.Empty) unless compact is set, and route every readability blank line through it. That covers the two before a header, the one after it, the three between swarm value groups, the trailing one after a swarm, and the one between relation definitions.

I considered having Line itself drop empty strings in compact mode, which would touch a single place. I reject it. Line is public and is also fed the results of EditorUtility.FormatNumberTuples for the attraction and repulsion functions. If that formatter ever returns an empty string for an empty function, a compact buffer would silently lose one of the two lines a relation definition is expected to have, and the reader would probably misalign. Spacer only skips the lines that exist purely for readability, so data lines are never affected, whatever their content.

I also considered a separate pass after building, removing empty entries from lines before WriteLineBufferToFile. That has the same flaw of not telling spacer lines from empty data lines. It also leaves Header's rule about an empty buffer meaningless. Doing it at the source keeps the decision where each spacer is written.

Header's condition lines.Count != 0 stays as is. In compact mode it now decides between calling Spacer twice, which adds nothing, and not calling it. The header line itself is always written. So a compact buffer gets header lines directly after the last value of the previous section and directly before the first value of the next.

The trailing blank line after a swarm keeps its odd condition against the editor's swarm definitions list. Changing it is a separate matter, and the comment above it describes that condition. The Line call inside it becomes a Spacer call, so in compact mode nothing is added there whatever the count is. The comment gets a note that compact buffers leave this line out. The relation separator is handled the same way inside its existing i + 1 < workingScenario.relationDefinitions.Count check.

Take a scenario with one swarm that has one relation pair, and one relation definition. Assume the editor list also holds one swarm. Today the swarm part reads "", "", "-- Swarm --", "", five spawn values, "", five movement values, "", three perception values, "", the two randomization values and the one "Relation: ..." line. No trailing blank follows, because 1 is not below 1. With compact set, the same part is "-- Swarm --" followed immediately by the fifteen values and the relation line. The Environment section reads "-- Environment --", "" and seven values today. In compact mode it is just the header and the seven values, since the buffer was empty.

With two relation definitions, the relations part today is "", "", "-- Relations --", "", name, attraction, repulsion, "", name, attraction, repulsion. Compact gives "-- Relations --", name, attraction, repulsion, name, attraction, repulsion. The key lines and the two formatted tuple lines are the same strings in both modes. Only the empty entries differ.

The doc comments on Header, CreateSwarmDefinitionLines and CreateRelationDefinitionLines describe the blank lines as unconditional, so each needs to say they are dropped in compact mode, and the header comment at the top of the file needs to say so too. Header's example with "Environment" and "Swarm" stays true for the default and gets a sentence for the compact case. The field gets a summary of its own, so the shared state next to lines is documented like the buffer is.

The reader in IOManager must accept compact files. Blank lines already appear in the middle of a swarm section, so it probably skips empty lines and recognises sections by the header markers alone. That still has to be checked, because a reader that expects the blank line after a header would break on compact output. Since the default stays spaced, nothing written today changes, and the stored format only gains a variant that omits optional whitespace.

A test should pin three things. First, that NewLineBuffer with only a scenario produces byte-for-byte the same file as before. Second, that a compact buffer contains no empty lines for a scenario whose relation functions are non-empty, and starts with the Environment header line. Third, that filtering the empty entries out of the spaced output yields exactly the compact output. That last check shows that only spacing differs. A round trip through the reader for a compact file would settle the compatibility question above.

@@ -3,6 +3,8 @@
  * NewLineBuffer must run first: it sets the scenario to read and starts an empty buffer. IOManager
  * then calls the environment, swarm and relation builders in that order. Sections are marked by
  * headers built from IOManager's header markers, and values are written as "Key: value" lines.
+ * Blank lines between sections, value groups and entries only serve readability; a buffer started
+ * as compact by NewLineBuffer leaves all of them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
 	
 	private static RawScenarioDefinition.ScenarioDefinition workingScenario;
 	
+	/// <summary>
+	/// Set by NewLineBuffer. When true, spacer lines are left out: headers follow earlier content
+	/// directly, and value groups, swarms and relation definitions are not separated by blank lines.
+	/// </summary>
+	private static bool compact;
 	
-	public static void NewLineBuffer(RawScenarioDefinition.ScenarioDefinition workingScenario)
+	
+	/// <summary>
+	/// Starts an empty buffer for the given scenario. Passing true for compact writes the same
+	/// headers and values without any blank spacer lines; the default keeps the spaced layout.
+	/// </summary>
+	public static void NewLineBuffer(RawScenarioDefinition.ScenarioDefinition workingScenario, bool compact = false)
 	{
 		FileWriter.workingScenario = workingScenario;
+		FileWriter.compact = compact;
 		
 		lines = new List<string> ();
 	}
@@ -44,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Writes one "Swarm" section per swarm, with blank lines between the groups of values. Each
-	/// relation pair becomes its own "Relation: swarm, relation" line.
+	/// Writes one "Swarm" section per swarm, with blank lines between the groups of values unless
+	/// the buffer is compact. Each relation pair becomes its own "Relation: swarm, relation" line.
 	/// </summary>
 	public static void CreateSwarmDefinitionLines()
 	{
@@ -59,7 +72,7 @@
 			KeyValue ("Spawn Position", swarmDefinition.spawnPosition);
 			KeyValue ("Spawn Radius", swarmDefinition.spawnRadius);
 			
-			Line (string.Empty);
+			Spacer ();
 			
 			KeyValue ("Minimal Velocity", swarmDefinition.minimalVelocity);
 			KeyValue ("Maximal Velocity", swarmDefinition.maximalVelocity);
@@ -67,13 +80,13 @@
 			KeyValue ("Inertia", swarmDefinition.inertia);
 			KeyValue ("Enable 3D Movement", swarmDefinition.enable3DMovement);
 			
-			Line (string.Empty);
+			Spacer ();
 			
 			KeyValue ("View Range", swarmDefinition.viewRange);
 			KeyValue ("Mental Capacity", swarmDefinition.mentalCapacity);
 			KeyValue ("Priority Selection", swarmDefinition.prioritySelection);
 			
-			Line (string.Empty);
+			Spacer ();
 			
 			KeyValue ("Randomization Strength", swarmDefinition.randomizationStrength);
 			KeyValue ("Randomization Spread", swarmDefinition.randomizationSpread);
@@ -85,10 +98,10 @@
 			}
 			
 			// The trailing blank line is decided by the editor's swarm definitions list count, not
-			// by the scenario's own swarm count.
+			// by the scenario's own swarm count. Compact buffers leave it out either way.
 			if (i + 1 < EditorOverseer.Instance.swarmDefinitionsList.Items.Count)
 			{
-				Line (string.Empty);
+				Spacer ();
 			}
 		}
 	}
@@ -96,7 +109,7 @@
 	/// <summary>
 	/// All relation definitions share one "Relations" header. Each gets a name line and two lines
 	/// formatted by EditorUtility.FormatNumberTuples, for attraction and for repulsion, and
-	/// consecutive definitions are separated by a blank line.
+	/// consecutive definitions are separated by a blank line unless the buffer is compact.
 	/// </summary>
 	public static void CreateRelationDefinitionLines()
 	{
@@ -113,7 +126,7 @@
 			
 			if (i + 1 < workingScenario.relationDefinitions.Count)
 			{
-				Line (string.Empty);
+				Spacer ();
 			}
 		}
 
@@ -123,18 +136,19 @@
 	/// <summary>
 	/// Two blank lines separate a header from earlier content, except on an empty buffer. For
 	/// example, the first call with "Environment" adds "-- Environment --" and "", while a later
-	/// call with "Swarm" adds "", "", "-- Swarm --", "".
+	/// call with "Swarm" adds "", "", "-- Swarm --", "". In a compact buffer every call adds only
+	/// the header line itself, such as "-- Swarm --".
 	/// </summary>
 	public static void Header(string text)
 	{
 		if (lines.Count != 0)
 		{
-			Line (string.Empty);
-			Line (string.Empty);
+			Spacer ();
+			Spacer ();
 		}
 		
 		Line (IOManager.openHeader + text + IOManager.closeHeader);
-		Line (string.Empty);
+		Spacer ();
 	}
 	
 	public static void KeyValue(string key, string value)
@@ -167,4 +181,16 @@
 	{
 		lines.Add (text);
 	}
+	
+	/// <summary>
+	/// Adds a blank line that only serves readability. Compact buffers leave it out; data lines
+	/// always go through Line, so they are written even when they happen to be empty.
+	/// </summary>
+	private static void Spacer()
+	{
+		if (!compact)
+		{
+			Line (string.Empty);
+		}
+	}
 }
